When the guaranteed uplink bit rate octet is 254 and its extension is above 250, no branch of the conversion defines a rate, yet the result is 0 kbps. That zero replaces the rate already held for the bearer and looks exactly like a genuine 0. A packet with such an undefined coding should be ignored: the bearer keeps its earlier rate, and nothing is emitted for that packet. Every other coding must give the same kbps figure as today, including 0 for an octet of 0 or 255. The comments should state clearly which codings are defined.

The conversion takes two octets and returns a plain int. Octets below 254 carry the rate on their own, and 254 hands over to the extension octet, which has branches for 0, up to 74, up to 186 and up to 250. An extension from 251 to 255 matches none of them, so control falls out of the block and reaches the last return, which yields 0. The comment there says so itself: it is reached for 255, or for 254 with an extension above 250, and gives the same result as an input of 0.

The trouble is what happens to that 0 afterwards. The handler wraps whatever comes back in a Throughput and stores it under the bearer id, where the latest rate replaces the earlier one before the whole dictionary is emitted. A coding that the method cannot interpret therefore overwrites a good figure with a zero. Anyone reading the refined data sees a bearer whose guaranteed uplink rate drops to nothing, when all the packet really shows is a coding without a known meaning.

The root cause is the return type. With a plain int there is no way to say that there is no answer, so the fallback has to borrow a legitimate value. A negative marker would fit in the int, but it would have to be remembered at the call and would turn into a nonsense throughput if it were forgotten. A nullable int says the same thing in the signature, and the handler has to unwrap it before it can build a Throughput. The method is private, so the changed signature stays inside the class.

I also consider clamping the extension to 250, which would report 256000 kbps for anything higher. That is still a made-up rate, only a large one instead of a zero, and nothing in the branches supports it. Ignoring the packet is the more honest choice: the dictionary entry stays as it was. I return before both the store and the emission, because emitting the unchanged dictionary at the time of this packet would suggest a fresh reading that never took place. The visible consequence is one output fewer for each such packet.

The octet value 255 needs care, since it shares the last return with the undefined extensions today. It gives 0 now, and I want it to go on giving 0, because the aim is to stop guessing about extensions and not to reinterpret the first octet. So it gets its own explicit test next to the one for 0. With 0 and 255 answered early, and everything else below 254 answered by the linear ranges, 254 is the only value that can reach the end of the method, and the extension can be decoded there without any further condition.

That makes it natural to give the extension octet a method of its own. Today its ranges sit nested inside the test for 254, and their comments are hard to trust: one labels a range with 0000 0000 although zero has already been handled, another starts the top range at 0000 0001, and the formula with 1000 lacks the brackets that the code has. In a separate method each branch can state the exact bit patterns it covers. The thresholds translate directly: 74 is 0100 1010, 186 is 1011 1010 and 250 is 1111 1010, so the undefined codings begin at 1111 1011.

Take an octet of 254 with an extension of 252 on a bearer that already holds 42000 kbps. Under the present lines 252 fails all the comparisons, the method returns 0, and the 42000 is replaced by 0 and emitted. Under the new lines the extension method returns null, the handler leaves early, and the 42000 is still there for the next valid packet. If that bearer has no rate yet, this packet does not create an entry for it, which is right as well, since no rate has been learned.

Now take 254 with an extension of 100. Both versions compute 16000 + 26 * 1000 and arrive at 42000 kbps, and the handler stores and emits it as before. The handler currently holds the result in a double before it constructs the Throughput, so I cast the unwrapped int to double to keep the same argument type in that call and avoid any question of a different overload being picked.

The range boundaries are what tests should pin down, because moving the branches is where a slip could creep in. An extension of 0 gives 8640, 1 gives 8700, 74 gives 16000, 75 gives 17000, 186 gives 128000, 187 gives 130000 and 250 gives 256000, while 251 and 255 give no rate. For the first octet, 0 and 255 give 0 whatever the extension holds, and 253 gives 8576. At handler level, a valid packet followed by an undefined one for the same bearer should leave the first rate in place and produce no second output.

Some comments have to move with the behaviour. The class summary should say that a packet with an undefined coding is ignored, and the summary of the conversion should explain that null is not the same as 0 kbps. The remark that 8640 kbps is the maximum holds for the first octet only, so I word it that way and point to the extension for higher rates. What I leave alone is the treatment of an octet of 0, whose comment speaks of a subscribed rate: it goes on being reported as 0, because giving it another meaning is a separate decision.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Qualcomm-specific source for the guaranteed uplink bit rate of each bearer, read from the
-    /// NAS ESM bearer context packet.
+    /// NAS ESM bearer context packet. A packet whose bit rate coding is undefined is ignored, so
+    /// the rate already held for its bearer stays in place.
     /// </summary>
     [ComposerDependencyAttribute(MessageIdentity.QualcommLteNasEsmBearerContextInformation)]
     [ComposerProducerIdentityAttribute(ProducerIdentity.Qualcomm)]
@@ -39,8 +40,11 @@
                 {
                     byte bearerId = msg.OptionalVersion1.BearerId;
                     IeQualcommEpsQos epsQos = msg.OptionalVersion1.epsQos;
-                    double value = ConvertQualcommBitrate(epsQos.GuaranteedBitrateUplink, epsQos.GuaranteedBitrateUplinkEx);
-                    Throughput througput = new Throughput(value, Unit.Kbps);
+                    int? bitrate = ConvertQualcommBitrate(epsQos.GuaranteedBitrateUplink, epsQos.GuaranteedBitrateUplinkEx);
+                    // An undefined coding says nothing about the bearer, so its earlier rate is kept.
+                    if (bitrate == null) return;
+
+                    Throughput througput = new Throughput((double)bitrate.Value, Unit.Kbps);
                     // The latest rate per bearer id replaces the earlier one; the whole dictionary
                     // is then emitted.
                     this.AddToDictionary(bearerId, througput);
@@ -52,19 +56,23 @@
         /// <summary>
         /// Decodes the bit rate octet and its extension into kbps. Worked values: 100 gives 64 + 36
         /// * 8 = 352; 200 gives 576 + 72 * 64 = 5184; 254 with extension 100 gives 16000 + 26 *
-        /// 1000 = 42000.
+        /// 1000 = 42000. Null means that the coding is undefined, which is not the same as a rate of
+        /// 0 kbps.
         /// </summary>
-        private static int ConvertQualcommBitrate(byte value, byte valueExt)
+        private static int? ConvertQualcommBitrate(byte value, byte valueExt)
         {
             // Implementation based on: http://www.etsi.org/deliver/etsi_ts/124300_124399/124301/12.09.00_60/ts_124301v120900p.pdf  - page 528
 
             // 0000 0000		Subscribed maximum bitrate. Bitrate value = MBR value
             if ((value == 0)) return 0;
 
+            // 1111 1111		Bitrate value = 0 kbps, whatever the extension holds
+            if ((value == 255)) return 0;
+
             // xxx xxxx	Bitrate value = value * 1 kbps
             if ((value <= 63)) return value;
 
-            // The MBR/GBR (bitrate) unit is kbps.The maximum bitrate value which can be conveyed here according to this scheme is 8640 kbps.
+            // The MBR/GBR (bitrate) unit is kbps. The maximum bitrate value which this octet can convey alone is 8640 kbps; higher rates use the extension.
             // xxx xxxx	Bitrate value = 64 kbps + ((value - 64(dec)) * 8 kbps).
 
             if ((value <= 127)) return 64 + (value - 64) * 8;
@@ -72,24 +80,32 @@
             // xxxx xxxx	Bitrate value = 576 kbps + (value - 128(dec) * 64 kbps).
             if ((value < 254)) return 576 + (value - 128) * 64;
 
-            // Bitrates greater than 8640kbps
-            if ((value == 254))
-            {
-                // 0000 0000		Bitrate value = 8640 kbps
-                if ((valueExt == 0)) return 8640;
+            // Only 254 is left: the rate is 8640 kbps or more and is carried by the extension.
+            return ConvertQualcommExtendedBitrate(valueExt);
+        }
 
-                // 0000 0000 - xxxx xx	Bitrate value = 8600kbps + Extended kbps value * 100kbps; 
-                if ((valueExt <= 74)) return 8600 + valueExt * 100;
+        /// <summary>
+        /// Decodes the extension octet, which applies when the bit rate octet is 254, into kbps.
+        /// Worked values: 0 gives 8640; 74 gives 8600 + 74 * 100 = 16000; 186 gives 16000 + 112 *
+        /// 1000 = 128000; 250 gives 128000 + 64 * 2000 = 256000. The codings 251 to 255 are
+        /// undefined and give null.
+        /// </summary>
+        private static int? ConvertQualcommExtendedBitrate(byte valueExt)
+        {
+            // 0000 0000		Bitrate value = 8640 kbps
+            if ((valueExt == 0)) return 8640;
 
-                // 100 1010 - xxxx xx	Bitrate value = 16000 kbps + ExtendedValue -74 * 1000
-                if ((valueExt <= 186)) return 16000 + (valueExt - 74) * 1000;
+            // 0000 0001 - 0100 1010	Bitrate value = 8600 kbps + (extended value * 100 kbps)
+            if ((valueExt <= 74)) return 8600 + valueExt * 100;
 
-                // 0000 0001 - xxxx xx	Bitrate value = 128000 kbps + ((Value - 186(dec)) * 2000 kbps)
-                if ((valueExt <= 250)) return 128000 + (valueExt - 186) * 2000;
-            }
-            // Reached for 255, or for 254 with an extension above 250, and returns 0, the same
-            // result as an input of 0.
-            return 0;
+            // 0100 1011 - 1011 1010	Bitrate value = 16000 kbps + ((extended value - 74(dec)) * 1000 kbps)
+            if ((valueExt <= 186)) return 16000 + (valueExt - 74) * 1000;
+
+            // 1011 1011 - 1111 1010	Bitrate value = 128000 kbps + ((extended value - 186(dec)) * 2000 kbps)
+            if ((valueExt <= 250)) return 128000 + (valueExt - 186) * 2000;
+
+            // 1111 1011 - 1111 1111	Undefined, there is no rate to report
+            return null;
         }
     }
 }
